Loading the asset list is fragile. A list saved with Windows line endings leaves a carriage return on every local path, which breaks resource loading. A blank line inside such a file throws. So does a record with a missing path, or a server record without a type column. Any of these aborts the whole load, and no resource table is built. The load should accept line-ending and whitespace differences and skip or mark bad records without losing the rest of the table. It should keep every good record at its current index and let the game find out which lines were rejected.

SetResourcePath splits the asset list on '\n' and skips only lines whose length is exactly zero. Each remaining line is split on ',', and the category comes from uint.Parse( record[0] ). The path comes from record[1]. In server mode the type comes from uint.Parse( record[2] ). Nothing is trimmed, and nothing checks how many columns a record has. The table is only assigned to s_m_aPath after the loop, so any exception inside the loop leaves s_m_aPath as it was. On a first load that means null, and every later Get, GetNumResources or GetNumResourceCategory call then fails.

The most likely way to reach that is a list saved with CRLF line endings. Splitting on '\n' leaves '\r' at the end of every line. uint.Parse tolerates trailing whitespace on a number, so the category still parses, but the path column keeps the '\r'. Take the local record "3,ui/title.png\r". Today it becomes category 3 with path "ui/title\r", because Replace( ".png" ) finds the extension and leaves the carriage return behind. Loading that path will fail. A blank line in such a file is "\r", which has length 1 and so is not skipped. uint.Parse( "\r" ) is whitespace only and throws a FormatException, which aborts the whole load.

The other failures are records with too few columns. "3," yields an empty path silently. "3" throws IndexOutOfRange on record[1]. In server mode "5,b.png" throws on record[2]. In every throwing case, one bad line costs the entire table.

I want the loader to be forgiving about whitespace and strict about meaning. Every line and every column gets Trim(). That handles CR, stray spaces and tabs, and a line that is only whitespace is skipped like an empty one. A well-formed list without extra whitespace parses to exactly the same table as today.

For bad records the obvious fix would be to skip them. That is wrong for any record whose category can be read. Callers address resources by position within a category. SoundManager loads BGM by bgmId, and the startup code loops lp over EFFECT and FACE_MATERIAL. Dropping the second of three records in a category would move the third to index 1, and every later id would point at the wrong asset. So when the category parses but the path is missing or empty, or a server record has no readable type, I keep the slot. It gets SResourceData( null ), which is the same null-path, LOCAL value that Get already returns as its error value, so a caller that checks for a null path handles both cases the same way. Only a line whose category column does not parse is skipped, because there is no list whose indices it could hold.

Both kinds of problem should be discoverable rather than silent. I collect a message per rejected line, with its 1-based line number and a short reason. After the table is built, the messages go into a static array that a new public GetInvalidRecords returns. The array starts empty and is replaced on every load, so it always describes the most recent SetResourcePath. I considered writing to a debug log instead, but the file does not log anywhere, and an array lets the startup code decide what to show.

The category bookkeeping is worth rewriting at the same time, since the loop body is being restructured anyway. Today it carries an SList struct across iterations, relies on the struct's list reference being shared so that adding through a copy reaches the stored entry, and does a linear search through listResourceCategory whenever the category changes. The comments explaining the seed value and the shared list show how awkward that is. I replace it with a list of category numbers in first-seen order and a dictionary from the category number to its resource list. The first-seen order is what GetResourceDataArray and GetNumResourceCategory expose today, and it is preserved. A category that reappears later still appends to its existing list. I key the dictionary by the raw uint rather than by EResource, because enum-keyed dictionaries have probably caused trouble with the default comparer on AOT player builds. The number converts back to EResource when the SData entries are built. With SList gone, that private struct goes too.

The per-record work moves into a private ParseResource helper that takes the split record and a server flag and returns the SResourceData along with an error string, or null on success. SystemManager.IsLoadServerData() is read once before the loop instead of once per line. The mode cannot change in the middle of a parse, and this keeps the helper free of global state.

Inside the helper the local branch keeps the existing behaviour: the type is LOCAL, and ".png" and ".jpg" are removed. In the server branch the path is kept as written, and the type must be present and parse as a uint. I use uint.TryParse rather than uint.Parse. TryParse takes the same default number styles, so every value that parsed before still parses to the same number. On failure the helper returns the placeholder with the reason instead of throwing.

With the new lines, a local list of "3,ui/title.png\r\n\r\n3,ui/logo.jpg\r\n" gives category 3 with paths "ui/title" and "ui/logo", and no invalid records. Today the same input throws on the "\r" line and builds nothing. A server list of "5,a.png,1\n5,b.png\n5,c.png,2" throws today on the second line. With the new lines it gives category 5 with three entries: "a.png" with type 1, a null-path LOCAL placeholder, and "c.png" with type 2. GetInvalidRecords then holds "line 2: missing or bad data type", and Get( 5, 2 ) still returns "c.png" as intended. A line "x,foo" is skipped with "line N: bad category 'x'", and its category gains no slot.

Some edge cases need a decision. A record like "3, ui/a.png" used to keep the leading space in its path. Now the space is trimmed, and I accept that because such a path could not have loaded anyway. A record "3," used to produce an empty path. It now produces a null path plus an invalid-record entry, still at the same index. Extra columns beyond the ones used are ignored, as before. A list that is entirely empty or whose every category is unreadable still builds an empty table, so GetNumResources reports 0 for every category instead of the table staying null.

The comment in Get about the null-path result gains a sentence saying that a placeholder slot also returns a null path. The file header describes the trimming, the two kinds of rejection and the new getter. The old comment on the final loop about first-appearance order moves to where the order list is declared, so it stays true.

A test should pin down several things. An LF-only list and the same list with CRLF and interior blank lines must produce identical tables. A missing middle column in a category must leave later indices unchanged and report the right line number. A bad category line must be skipped without affecting neighbouring categories. Categories that interleave, such as 3, 4, 3, must keep the order 3, 4 with two and one entries. In server mode the .png suffix must be kept, and the type must match the third column.

@@ -2,6 +2,9 @@
  * Builds and serves a table of resource paths grouped by category, parsed from a text asset list.
  * SetResourcePath reads lines of the form category,path[,type] into per-category lists and stores
  * them as arrays. Get, GetNumResources and the index-based getters then read that table.
+ * Lines and columns are trimmed, so CRLF files and blank lines are accepted. A line whose category
+ * cannot be read is skipped; a line with a readable category but a missing path or type keeps its
+ * slot with a null path, so later ids do not shift. Both are listed by GetInvalidRecords.
  * SetResourcePath must run before any lookup, because the table is null until then.
  */
 using System;
@@ -51,22 +54,19 @@
 		public SResourceData[]		aData;
 	}
 	
-	private struct SList
-	{
-		public EResource			id;
-		public List<SResourceData>	resourceList;
-	}
-	
 	// 情報テーブル作成
 	private static SData[]	s_m_aPath	= null;
 	
+	// 読み込めなかった行 (直近の SetResourcePath の結果)
+	private static string[]	s_m_aInvalidRecord	= new string[0];
+	
 	//---------------------
 	// リソースデータ取得
 	//---------------------
 	public static SResourceData Get( EResource categoryId, uint uiObjId )
 	{
 		// Returned unchanged, with a null path, when the category is absent or the index is past
-		// its end.
+		// its end. A record that named its category but could not be read also holds a null path.
 		SResourceData	data	= new SResourceData( null );	// エラー値の上書き用
 		
 		foreach( SData info in s_m_aPath )
@@ -126,6 +126,46 @@
 	}
 
 	//---------------------
+	// レコードからリソースデータ作成
+	//---------------------
+	private static SResourceData ParseResource( string[] record, bool isServerData, out string error )
+	{
+		// On failure the path stays null, like the error value that Get returns.
+		SResourceData	resource	= new SResourceData( null );
+		error						= null;
+		
+		if( record.Length < 2 || record[1].Trim().Length == 0 )
+		{
+			error	= "missing path";
+			return resource;
+		}
+		
+		string	path	= record[1].Trim();
+		
+		if( isServerData == false )
+		{
+			resource.type	= EResourceDataType.LOCAL;
+			// Local paths lose .png and .jpg. For example, the record 3,ui/title.png gives
+			// category 3 with path ui/title.
+			resource.path	= path.Replace( ".png",   string.Empty );
+			resource.path	= resource.path.Replace( ".jpg",   string.Empty );
+			return resource;
+		}
+		
+		// Server records must carry a third column holding the data type.
+		uint	uiType;
+		if( record.Length < 3 || uint.TryParse( record[2].Trim(), out uiType ) == false )
+		{
+			error	= "missing or bad data type";
+			return resource;
+		}
+		
+		resource.type	= (EResourceDataType)uiType;
+		resource.path	= path;
+		return resource;
+	}
+
+	//---------------------
 	// リソースパスの割り当て
 	//---------------------
 	public static void SetResourcePath( string assetList )
@@ -135,16 +175,19 @@
 		// 改行で分割
 		string[]	lines	= assetList.Split( '\n' );
 		
-		List<SList>	listResourceCategory	= new List<SList>();
-		
-		SList	info;
-		info.id				= EResource.VEHICLE_BODY;
-		// These starting values are never compared, because the first record always starts a new
-		// category.
-		info.resourceList	= null;
-		
-		foreach( string line in lines )
-		{
+		bool	isServerData	= SystemManager.IsLoadServerData();
+		
+		// Categories keep the order in which they first appear in the list. The table finds a
+		// category seen before, keyed by its raw number.
+		List<uint>								categoryOrder	= new List<uint>();
+		Dictionary<uint, List<SResourceData>>	categoryTable	= new Dictionary<uint, List<SResourceData>>();
+		List<string>							invalidRecords	= new List<string>();
+		
+		for( int iLine = 0; iLine < lines.Length; iLine++ )
+		{
+			// A file saved with CRLF leaves '\r' at the end of every line.
+			string	line	= lines[iLine].Trim();
+			
 			if( line.Length == 0 )
 			{
 				continue;
@@ -153,69 +196,43 @@
 			// ,で分割
 			string[]	record	= line.Split( ',' );
 			
-			EResource	curId	= (EResource)uint.Parse( record[0] );
-			
-			bool	isNewCategory	= false;
-			
-			if( listResourceCategory.Count == 0 )
-			{
-				isNewCategory	= true;
-			}
-			else if( info.id != curId )
-			{
-				isNewCategory	= true;
-				// A category seen earlier but not on the previous line reuses its list. SList is a
-				// struct, but its list is shared, so adding through the copy reaches the stored
-				// entry.
-				foreach( SList l in listResourceCategory )
-				{
-					if( l.id == curId )
-					{
-						info			= l;
-						isNewCategory	= false;
-						break;
-					}
-				}
-			}
-			
-			if( isNewCategory )
-			{
-				info			= new SList();
-				info.id			= curId;
-				info.resourceList	= new List<SResourceData>();
-				
-				listResourceCategory.Add( info );
-			}
-			
-			SResourceData	resource;
-			resource			= new SResourceData();
-			resource.path		= record[1];
-
-			if( SystemManager.IsLoadServerData() == false )
-			{
-				resource.type	= EResourceDataType.LOCAL;
-				// Local paths lose .png and .jpg. For example, the record 3,ui/title.png gives
-				// category 3 with path ui/title.
-				resource.path	= resource.path.Replace( ".png",   string.Empty );
-				resource.path	= resource.path.Replace( ".jpg",   string.Empty );
-			}
-			else
-			{
-				// Server records must carry a third column holding the data type.
-				resource.type	= (EResourceDataType)uint.Parse( record[2] );
-			}
-			
-			info.resourceList.Add( resource );
-		}
-		
-		int		iCount		= listResourceCategory.Count;
+			uint	uiCategory;
+			if( uint.TryParse( record[0].Trim(), out uiCategory ) == false )
+			{
+				// Without a category there is no list whose ids it could hold, so it is skipped.
+				invalidRecords.Add( "line " + ( iLine + 1 ) + ": bad category '" + record[0] + "'" );
+				continue;
+			}
+			
+			List<SResourceData>	resourceList;
+			if( categoryTable.TryGetValue( uiCategory, out resourceList ) == false )
+			{
+				resourceList				= new List<SResourceData>();
+				categoryTable[uiCategory]	= resourceList;
+				categoryOrder.Add( uiCategory );
+			}
+			
+			string			error;
+			SResourceData	resource	= ParseResource( record, isServerData, out error );
+			
+			if( error != null )
+			{
+				// The slot is kept with a null path so later ids of the category do not shift.
+				invalidRecords.Add( "line " + ( iLine + 1 ) + ": " + error );
+			}
+			
+			resourceList.Add( resource );
+		}
+		
+		int		iCount		= categoryOrder.Count;
 		s_m_aPath			= new SData[iCount];
 		
 		for( int i = 0; i < iCount; i++ )
 		{
-			// Categories keep the order in which they first appear in the list.
-			s_m_aPath[i]	= new SData( listResourceCategory[i].id, listResourceCategory[i].resourceList );
-		}
+			s_m_aPath[i]	= new SData( (EResource)categoryOrder[i], categoryTable[categoryOrder[i]] );
+		}
+		
+		s_m_aInvalidRecord	= invalidRecords.ToArray();
 	}
 	
 	//---------------------
@@ -239,4 +256,13 @@
 		// iNo is a position in that order, not an EResource value.
 		return s_m_aPath[iNo].aData;
 	}
+	
+	//---------------------
+	// 読み込めなかった行の取得
+	//---------------------
+	public static string[] GetInvalidRecords()
+	{
+		// One message per rejected line of the last SetResourcePath, empty when all lines were read.
+		return s_m_aInvalidRecord;
+	}
 }
